Tutorial steps can decorate several targets, but the helper only handles some of them. When a step puts effects on two map views, only the last one is cleaned. A map view highlight is never switched off, and hiding arrows affects only one arrow. A navigation waiting for the click tool can still fire after the step's reset. Resetting to default behavior should revert every view the step touched, drop any waiting navigation and forget what was cleaned up. The arrow switch should apply to all of the step's arrows. Otherwise leftovers from one step mislead the player in the next.

The helper treats a step as if it had one target of each kind, and its own fields say so. The comment on `_hightlightMapView` states that only the most recent view given an effect is kept, and `AddViewEffect` assigns that field each time it is called. `TutorialModel` passes this method a type and a prefab taken from a view effect entry, and a stage probably may hold several of those. The second call then makes the helper forget the first view.

Take a step that calls `AddViewEffect` for a type "barn" and then for a type "farm", both with a view on the map. Under the present lines the field ends up pointing at the farm view, so `RemoveViewEffects` clears the farm and returns. The barn keeps its tutorial effect, and nothing in this code still refers to it. With a list, both views are remembered in order, both get `RemoveTutorialViewEffects`, and a second call finds an empty list and does nothing, as it does today.

The highlight is worse off, because it has no way back at all. `HightlightMapView` calls `SetTutorHighlight(true)`, and the comment above it admits that nothing turns the highlight off. The method takes a bool, so passing false is the obvious inverse. I remember the highlighted views in a list of their own and switch them off from `SetDefaultBehavior`, right after the view effects go.

The view may already end its own highlight in some situation, for instance when it is clicked. In that case switching it off again is probably harmless, but that is worth checking in the implementation of `SetTutorHighlight`.

The third leftover is navigation. When the current tool is not "click", `ShowMapObjectScreen` subscribes a handler to `OnToolSwitched` and waits for the `ClickTool`. Only the handler itself ever unsubscribes. If the step is reset while the buy tool is active, the handler stays alive, and the next switch to the click tool selects an object that belongs to a finished step. I keep such handlers in a list, and `SetDefaultBehavior` unsubscribes those that are left.

Unsubscribing alone does not cover one case. A C# event invokes a snapshot of its handlers, so another `OnToolSwitched` listener may finish the step and trigger the reset during the very switch that would also call our handler. The handler would still run once. I therefore let the handler navigate only if it manages to remove itself from the pending list. After a cancel the list is empty, `Remove` returns false, and nothing is selected.

I considered holding a single pending navigation and letting a newer request replace an older one. Today two waiting requests both run, in subscription order, when the click tool comes back. Nobody needs that to change, so a list that preserves it is the safer choice. The branch that navigates at once when the click tool is already active also stays as it is.

Arrows have the same single-target assumption. `SwitchArrowVisibility` takes the first live arrow from `_tutorialObjects` and toggles only that one, yet the stored flag is meant for arrows created later as well. With arrows A and B on screen, a call with false hides A and leaves B visible, while a third arrow created afterwards would start hidden. Looping over all live arrows hides both A and B, which agrees with the flag.

`ClearAllTutorialElements` makes this more confusing because it never empties its lists. `Destroy` takes effect at frame end, so an old arrow still compares as not null for the rest of the frame. If a new step adds arrow C in that frame and then hides arrows, the present lookup finds the old one first and C stays visible. Emptying both lists after the destroy loops removes the stale entry, and C is hidden as asked.

`EnableUiElements` shares the habit: it walks `_colorEffects` and leaves every entry in place, so each later reset hands already removed effects to `RemoveColorEffect` once more. Clearing the list after the loop means each recorded effect is handed over once. I leave the loop itself alone, since I have no reason to alter how an effect is removed.

Remembering more views for the length of a step raises the chance that one of them is gone by the reset, for example because its object was removed from the map. The views are held through `IMapObjectView`, and comparing an interface reference with null does not use Unity's overloaded operator, so a destroyed view looks alive. A small check casts to `UnityEngine.Object` first and skips views that Unity reports as destroyed. A view that is not a Unity object passes the check and is reverted normally.

Both kinds of view change go through one shared revert routine that copies the list, empties it and then walks the copy. That keeps the property the old code got by nulling its field first: a repeated or nested call has nothing left to do. A view is stored only once per list, because `RemoveTutorialViewEffects` is plural by name and probably clears all effects of a view in one go. I prefer this to one generic list of undo actions, since `RemoveViewEffects` is public and has to revert effects alone, without touching highlights or navigation.

One thing callers would notice is the cancelled navigation. If some code requests a map object screen and then calls `SetDefaultBehavior` while setting up the same step, a waiting request is now dropped where it used to survive. `TutorialModel` calls `SetDefaultBehavior`, so the order of calls there has to be checked. The public signatures involved do not change, so existing calls compile as before.

A test should pin down the plural cases: two views with effects both reverted, two highlighted views both switched off, and a second reset that touches neither. For navigation, it should request a screen under the buy tool, reset, switch to the click tool and expect no selection, and do the same without the reset and expect exactly one. A variant that resets from an earlier `OnToolSwitched` listener covers the snapshot case. For arrows, two of them should follow the switch in both directions, and one created in the same frame as a clear should obey it too.

@@ -4,8 +4,9 @@
  * effects, hooks button clicks, shows hint and NPC dialogs, and counts misclicks. Most window
  * elements are found by window and element name through GuiManager.I.GetTutorialObject callbacks,
  * and map objects are found by GetMapObjectView, which takes the first item of a type. The objects
- * and subscriptions a step creates are kept in the lists below, and SetDefaultBehavior tears them
- * down. Init must run first, because it creates the event map and the skip action that other
+ * and subscriptions a step creates, the map views it changes and the navigation it leaves waiting
+ * are kept in the lists below. SetDefaultBehavior tears them down and empties the lists. Init must
+ * run first, because it creates the event map and the skip action that other
  * methods use.
  */
 using System;
@@ -41,6 +42,11 @@
     /// Grey effects added by DisableUiElements, which EnableUiElements removes.
     /// </summary>
     private readonly LinkedList<ColorEffectElementMediator> _colorEffects = new LinkedList<ColorEffectElementMediator>();
+    /// <summary>
+    /// OnToolSwitched handlers of navigations that still wait for the click tool. A handler leaves
+    /// the list when it fires, and CancelPendingNavigations drops the rest.
+    /// </summary>
+    private readonly LinkedList<Action<IToolManager, AToolBase>> _pendingNavigations = new LinkedList<Action<IToolManager, AToolBase>>();
     private Action _tutorCompleteAction;
     private Action _tutorSkipAction;
     private TutorialMissClickCounter _missClickCounter;
@@ -68,10 +74,13 @@
     /// </summary>
     private bool _isShowArrow = true;
     /// <summary>
-    /// Only the most recent view given an effect is kept, so RemoveViewEffects reverts just that
-    /// one view.
-    /// </summary>
-    private IMapObjectView _hightlightMapView;
+    /// Every view given an effect since the last RemoveViewEffects, each view once.
+    /// </summary>
+    private readonly LinkedList<IMapObjectView> _effectViews = new LinkedList<IMapObjectView>();
+    /// <summary>
+    /// Every view highlighted since the last RemoveViewHighlights, each view once.
+    /// </summary>
+    private readonly LinkedList<IMapObjectView> _highlightedViews = new LinkedList<IMapObjectView>();
 
     public TutorialHelper()
     {
@@ -106,8 +115,9 @@
 
     /// <summary>
     /// Undoes everything a tutorial step may have changed. It turns input back on, destroys
-    /// decorations, removes grey effects and view effects, and unhooks buttons. It then closes an
-    /// open yes/no dialog and clears the GUI's tutorial callbacks.
+    /// decorations, removes grey effects, view effects and view highlights, cancels navigation that
+    /// still waits for the click tool, and unhooks buttons. It then closes an open yes/no dialog and
+    /// clears the GUI's tutorial callbacks.
     /// </summary>
     public void SetDefaultBehavior()
     {
@@ -115,6 +125,8 @@
         ClearAllTutorialElements();
         EnableUiElements();
         RemoveViewEffects();
+        RemoveViewHighlights();
+        CancelPendingNavigations();
         UnSubscibeOnButtonClick();
 
         var dialog = GuiManager.I.Dialog.Current;
@@ -264,7 +276,8 @@
     /// <summary>
     /// Finds the first map object of the type and navigates to it. If the active tool is not
     /// "click", navigation waits until OnToolSwitched reports the ClickTool. For example, while the
-    /// buy tool is active nothing happens until the player switches back.
+    /// buy tool is active nothing happens until the player switches back. SetDefaultBehavior cancels
+    /// a navigation that is still waiting.
     /// </summary>
     public void ShowMapObjectScreen(string typeId)
     {
@@ -276,22 +289,46 @@
         }
 
         if (this.Use<IToolManager>().CurrentToolName != "click")
-        {
-            // The handler is declared as null first so that the lambda can refer to itself and
-            // unsubscribe after its first match.
-            Action<IToolManager, AToolBase> callback = null;
-            callback = (source, currentTool) =>
-                {
-                    if (currentTool != ClickTool)
-                        return;
-
-                    source.OnToolSwitched -= callback;
-                    ShowMapObjectScreen(view);
-                };
-            this.Use<IToolManager>().OnToolSwitched += callback;
-        }
+            NavigateOnClickTool(view);
         else
             ShowMapObjectScreen(view);
+    }
+
+    /// <summary>
+    /// Navigates to the view on the next switch to the ClickTool, unless the navigation is
+    /// cancelled before that.
+    /// </summary>
+    private void NavigateOnClickTool(IMapObjectView view)
+    {
+        // The handler is declared as null first so that the lambda can refer to itself and
+        // unsubscribe after its first match.
+        Action<IToolManager, AToolBase> callback = null;
+        callback = (source, currentTool) =>
+            {
+                if (currentTool != ClickTool)
+                    return;
+
+                source.OnToolSwitched -= callback;
+
+                // Another listener of the same switch may have cancelled the navigation already.
+                // The event still calls this handler then, but it is no longer in the list.
+                if (_pendingNavigations.Remove(callback))
+                    ShowMapObjectScreen(view);
+            };
+
+        _pendingNavigations.AddLast(callback);
+        this.Use<IToolManager>().OnToolSwitched += callback;
+    }
+
+    /// <summary>
+    /// Unsubscribes every navigation that still waits for the click tool.
+    /// </summary>
+    private void CancelPendingNavigations()
+    {
+        foreach (var callback in _pendingNavigations)
+            this.Use<IToolManager>().OnToolSwitched -= callback;
+
+        _pendingNavigations.Clear();
     }
 
     /// <summary>
@@ -632,31 +669,35 @@
     }
 
     /// <summary>
-    /// Destroy is deferred to frame end, while DestroyImmediate removes blinkers at once.
+    /// Destroy is deferred to frame end, while DestroyImmediate removes blinkers at once. The lists
+    /// are emptied, so objects that only wait for frame end are not taken for live ones.
     /// </summary>
     public void ClearAllTutorialElements()
     {
         foreach (var go in _tutorialObjects)
             UnityEngine.Object.Destroy(go);
 
+        _tutorialObjects.Clear();
+
         foreach (var blinker in _tutorialBlinkers)
             UnityEngine.Object.DestroyImmediate(blinker);
-    }
-
-    /// <summary>
-    /// The flag is stored even when no arrow exists. Only the first live arrow is toggled, because
-    /// Unity's null check skips destroyed objects.
+
+        _tutorialBlinkers.Clear();
+    }
+
+    /// <summary>
+    /// The flag is stored even when no arrow exists. Every live arrow is toggled, and Unity's null
+    /// check skips destroyed objects.
     /// </summary>
     public void SwitchArrowVisibility(bool showOrHide)
     {
-        var arrow = _tutorialObjects.FirstOrDefault(x => x != null && x.GetComponent<TutorialArrowElement>() != null);
-
         _isShowArrow = showOrHide;
 
-        if (arrow == null)
-            return;
-
-        arrow.SetActive(showOrHide);
+        foreach (var go in _tutorialObjects)
+        {
+            if (go != null && go.GetComponent<TutorialArrowElement>() != null)
+                go.SetActive(showOrHide);
+        }
     }
 
     /// <summary>
@@ -670,10 +711,15 @@
                                            _go => _colorEffects.AddLast(ColorEffectElementMediator.SetColorEffect(_go, Color.gray, null)));
     }
 
+    /// <summary>
+    /// Removes the recorded grey effects and forgets them, so each effect is removed only once.
+    /// </summary>
     public void EnableUiElements()
     {
         foreach (var effect in _colorEffects)
             ColorEffectElementMediator.RemoveColorEffect(effect);
+
+        _colorEffects.Clear();
     }
 
     /// <summary>
@@ -742,8 +788,8 @@
     }
 
     /// <summary>
-    /// Logs an error and returns when the type has no view. Nothing here turns the highlight off
-    /// again.
+    /// Logs an error and returns when the type has no view. The view is remembered so that
+    /// RemoveViewHighlights can turn the highlight off again.
     /// </summary>
     public void HightlightMapView(string typeId)
     {
@@ -754,12 +800,21 @@
             return;
         }
 
+        RememberView(_highlightedViews, view);
         view.SetTutorHighlight(true);
     }
 
     /// <summary>
-    /// Remembers this view for RemoveViewEffects and replaces any earlier one, which then can no
-    /// longer be reverted here.
+    /// Turns off the highlight of every view that HightlightMapView has highlighted.
+    /// </summary>
+    private void RemoveViewHighlights()
+    {
+        RevertViews(_highlightedViews, view => view.SetTutorHighlight(false));
+    }
+
+    /// <summary>
+    /// Remembers this view for RemoveViewEffects next to the earlier ones, so that a step can put
+    /// effects on several views.
     /// </summary>
     public void AddViewEffect(string typeId, string prefabId)
     {
@@ -770,19 +825,48 @@
             return;
         }
 
-        _hightlightMapView = view;
+        RememberView(_effectViews, view);
         view.AddTutorialViewEffect(prefabId);
     }
 
     public void RemoveViewEffects()
     {
-        // Clears the field before removing effects, so a second call does nothing.
-        var view = _hightlightMapView;
-        if (view == null)
-            return;
-
-        _hightlightMapView = null;
-        view.RemoveTutorialViewEffects();
+        RevertViews(_effectViews, view => view.RemoveTutorialViewEffects());
+    }
+
+    /// <summary>
+    /// Adds the view unless the list already holds it, so that it is reverted only once.
+    /// </summary>
+    private static void RememberView(LinkedList<IMapObjectView> views, IMapObjectView view)
+    {
+        if (!views.Contains(view))
+            views.AddLast(view);
+    }
+
+    /// <summary>
+    /// Runs the revert action for every remembered view that still exists.
+    /// </summary>
+    private static void RevertViews(LinkedList<IMapObjectView> views, Action<IMapObjectView> revert)
+    {
+        // Clears the list before reverting, so a second call does nothing.
+        var changedViews = views.ToArray();
+        views.Clear();
+
+        foreach (var view in changedViews)
+        {
+            if (!IsDestroyed(view))
+                revert(view);
+        }
+    }
+
+    /// <summary>
+    /// A null check on the interface does not use Unity's operator, so the view is cast first. A
+    /// view that is not a Unity object never counts as destroyed.
+    /// </summary>
+    private static bool IsDestroyed(IMapObjectView view)
+    {
+        var unityObject = view as UnityEngine.Object;
+        return !object.ReferenceEquals(unityObject, null) && unityObject == null;
     }
 
     /// <summary>
